The tests for the former-deed and remarks imports can pass when the import is wrong. They throw away the messages of the run and never check whether a text also landed on another row or another source. The helper that reads a column also returns null for a property row that does not exist, so an "is unset" check proves nothing there. I want a missing row to fail the test, unexpected messages and stray writes to be caught, and all three imports held to leaving the other source's rows for both folios alone.

The weakness starts in `Column`. It asks `TestRoot.Scalar` for one value and returns `v is DBNull ? null : v`. A null in `v` goes straight through, and null is probably what `Scalar` gives when no row matches. So an unset column on an existing row and a row that is not there at all look the same to the caller. `Assert.Null` is satisfied by both, although only the first says anything about an import.

The seed makes this concrete. `AlPredio` starts with ids 7, 8 and 0 for MSOL, but only id 7 for OTRA. Take `Column("PredioObservaciones", 8, "OTRA")`: no such row is inserted, so today the call most likely yields null and an `Assert.Null` around it passes whatever the import does. Folio 502 maps to property 8, so a test that uses only that folio cannot notice an update that forgets the source: there is no second row with that id to be hit.

The tests themselves add to this. The former-deed test writes one record for folio 502, runs the procedure, drops the returned `msglist` and reads property 8 of MSOL. If the procedure also left an error message, or put the same text on property 7, the test would stay green. The remarks test has the same shape with folio 501. The two tests with a line lacking its markers in the middle check the two good records but say nothing about how many messages come out of the bad one.

I begin with the reader. Before it fetches the value, `Column` should assert that exactly one row exists for the source and id, using a `COUNT(*)` with the same two parameters. I prefer that to an `Assert.NotNull(v)` ahead of the DBNull conversion, because that would lean on how `Scalar` reports an empty result, and I would still have to check that. A count gives a definite number either way, and it also refuses a duplicated row, which a single scalar read would hide. The price is one more small query per read, which hardly matters here.

With the guard in place, the OTRA check on id 8 needs a real row, so the seed gets `('OTRA', 8, 'A')` next to the OTRA row for 7. Both folios then have a twin under the other source. I leave property 0 without one, since it is not what either folio converts to. The new row has no deed, former deed or remark, so it does not change how many rows hold any of those texts before a run.

Reading chosen rows only finds the stray writes I thought to look for. For the others I want a count of the rows that hold a value in a given column, across every source. If the expected row has the right text and the count equals the number of good records, no other row can have received one. The alternative is a list of `Assert.Null` calls for 7, 8 and 0 under each source in each test, which is longer and goes stale whenever the seed grows. The helper joins the column name into the SQL as `Column` already does, and returns the scalar as it comes so it can be compared with a long.

Take the former-deed file `@502@A@ESCRITURA ANTERIOR 12 DE 1985@`. Suppose the update left the source out. Today MSOL 8 gets the text, nothing else is touched because OTRA has no id 8, and the test passes. Under the new lines MSOL 8 and OTRA 8 both get it, the count of rows with a former deed is 2 where 1 is expected, and the test fails. With a correct procedure the count is 1, the message list is empty and the test passes.

Now the remarks file with `@501@O@BIEN@`, `@502 SIN MARCAS` and `@502@O@BARDA@`. Today the test only asks that 7 reads BIEN and 8 reads BARDA, so a procedure that also complained about the good third line would pass. The new lines ask for exactly one message, with the text `Error en la linea:      2, favor de verificar`, and for two rows with a remark. The bad line is the second one, so 2 is the number it should report, and the spacing in front of it belongs to the text.

For the former-deed import with the same kind of bad line I ask for one message but do not pin its wording. That procedure probably uses the same sentence, but I would rather not fix a text I have not confirmed. The count is what catches a bad line passed over in silence or a good record reported by mistake. That it is exactly one there is also an inference, so the first run of this test needs a look.

Source isolation deserves a case of its own rather than being implied by counts. One test can write all three files with both folios, run the three procedures one after another, and then go over the three columns. For each it expects two rows with a value, and null on OTRA 7 and OTRA 8. The count keeps it from passing when an import does nothing at all, and thanks to the guard in `Column` the nulls now speak about rows that are really there.

Running the three together has a side benefit. Each procedure has its own column, and the columns are read only after the last run, so an import that cleared what an earlier one stored would bring one of the counts below two. I keep the texts short and on one line, because the line breaks are already covered by the remark whose text continues on a second line.

Nothing about the procedures changes, and no existing assertion goes away or gets looser. The one risk is that a stricter check exposes behaviour nobody has pinned yet, such as a bad line leaving an empty value on some row, which the count would include. If that happens, it is a finding about the import and should be looked at there, not a reason to relax the count.

@@ -25,8 +25,10 @@
          // message and no writes.
          foreach (string f in new[] { "ImportaDatosEscriturales.txt", "ImportaDatosEscrituralesAnterior.txt", "ImportaObservaciones.txt" })
             File.Delete(System.IO.Path.Combine(TestRoot.Path, f));
-         // Folios 501 and 502 of the former system are properties 7 and 8 of the source MSOL.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus) VALUES ('MSOL', 7, 'A'), ('MSOL', 8, 'A'), ('OTRA', 7, 'A'), ('MSOL', 0, 'A'); "
+         // Folios 501 and 502 of the former system are properties 7 and 8 of the source MSOL. The
+         // source OTRA has a row for each of these two ids as well, so an import that leaves the
+         // source out of its update writes on a row that a test can see.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus) VALUES ('MSOL', 7, 'A'), ('MSOL', 8, 'A'), ('OTRA', 7, 'A'), ('OTRA', 8, 'A'), ('MSOL', 0, 'A'); "
             + "INSERT INTO AL23ConversionIDs (nFolioPredio, PredioIdConversion) VALUES (501, 7), (502, 8)");
       }
 
@@ -66,14 +68,26 @@
       }
 
       /// <summary>
-      /// Reads one column of the property row for a source and id. DBNull becomes null so
+      /// Reads one column of the property row for a source and id. The row itself has to exist:
+      /// without that check a missing row could pass for an unset column. DBNull becomes null so
       /// Assert.Null can check unset columns. The column name is joined into the SQL, while the
       /// source and id go in as parameters.
       /// </summary>
       static object Column(string column, int predio, string fuente = "MSOL")
       {
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio WHERE CveFteMT = @p0 AND PredioId = @p1", fuente, predio));
          object v = TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM AlPredio WHERE CveFteMT = @p0 AND PredioId = @p1", fuente, predio);
          return v is DBNull ? null : v;
+      }
+
+      /// <summary>
+      /// Counts the property rows, of every source, that hold a value in a column. Together with
+      /// Column on the expected rows it shows that no other row was written. The column name is
+      /// joined into the SQL here too.
+      /// </summary>
+      static object RowsWith(string column)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AlPredio WHERE " + column + " IS NOT NULL");
       }
 
       /// <summary>
@@ -106,23 +120,50 @@
       {
          WriteFile("ImportaDatosEscrituralesAnterior.txt", "@502@A@ESCRITURA ANTERIOR 12 DE 1985@");
 
+         msglist messages = RunAs(c => new leearchivodatosescrituralesanterior(c).execute());
+
+         Assert.Equal(0, messages.ItemCount);
+         Assert.Equal("ESCRITURA ANTERIOR 12 DE 1985", Column("CatastroDatosEscrituralesAnteriores", 8));
+         Assert.Equal(1L, RowsWith("CatastroDatosEscrituralesAnteriores"));
+         Assert.Null(Column("CatastroDatosEscriturales", 8));
+      }
+
+      /// <summary>
+      /// Double quotes inside the text are stored as they are, and the line break is kept.
+      /// </summary>
+      [Fact]
+      public void TheRemarksFileStoresEachRemarkOnTheProperty()
+      {
+         WriteFile("ImportaObservaciones.txt", "@501@O@\"TERRENO CON BARDA\"", "SIN CONSTRUCCION@");
+
+         msglist messages = RunAs(c => new leearchivoobservaciones(c).execute());
+
+         Assert.Equal(0, messages.ItemCount);
+         Assert.Equal("\"TERRENO CON BARDA\"\r\nSIN CONSTRUCCION", Column("PredioObservaciones", 7));
+         Assert.Equal(1L, RowsWith("PredioObservaciones"));
+      }
+
+      /// <summary>
+      /// The cookie names MSOL, so the OTRA rows with the same ids stay empty in all three columns.
+      /// The count of two shows that each import did store its records.
+      /// </summary>
+      [Fact]
+      public void NoImportWritesOnTheRowsOfAnotherSource()
+      {
+         WriteFile("ImportaDatosEscriturales.txt", "@501@E@ESCRITURA 1450@", "@502@E@ESCRITURA 88@");
+         WriteFile("ImportaDatosEscrituralesAnterior.txt", "@501@A@ANTERIOR 12@", "@502@A@ANTERIOR 40@");
+         WriteFile("ImportaObservaciones.txt", "@501@O@BIEN@", "@502@O@BARDA@");
+
+         RunAs(c => new leearchivodatosescriturales(c).execute());
          RunAs(c => new leearchivodatosescrituralesanterior(c).execute());
-
-         Assert.Equal("ESCRITURA ANTERIOR 12 DE 1985", Column("CatastroDatosEscrituralesAnteriores", 8));
-         Assert.Null(Column("CatastroDatosEscriturales", 8));
-      }
-
-      /// <summary>
-      /// Double quotes inside the text are stored as they are, and the line break is kept.
-      /// </summary>
-      [Fact]
-      public void TheRemarksFileStoresEachRemarkOnTheProperty()
-      {
-         WriteFile("ImportaObservaciones.txt", "@501@O@\"TERRENO CON BARDA\"", "SIN CONSTRUCCION@");
-
          RunAs(c => new leearchivoobservaciones(c).execute());
 
-         Assert.Equal("\"TERRENO CON BARDA\"\r\nSIN CONSTRUCCION", Column("PredioObservaciones", 7));
+         foreach (string column in new[] { "CatastroDatosEscriturales", "CatastroDatosEscrituralesAnteriores", "PredioObservaciones" })
+         {
+            Assert.Equal(2L, RowsWith(column));
+            Assert.Null(Column(column, 7, "OTRA"));
+            Assert.Null(Column(column, 8, "OTRA"));
+         }
       }
 
       [Fact]
@@ -156,30 +197,37 @@
 
       /// <summary>
       /// Same case for the remarks import: the record after the bad line goes to its own property.
+      /// Only the bad line is reported, with its number, and no third row gets a remark.
       /// </summary>
       [Fact]
       public void AValidRemarkAfterALineWithoutItsMarkersIsStoredOnItsOwnProperty()
       {
          WriteFile("ImportaObservaciones.txt", "@501@O@BIEN@", "@502 SIN MARCAS", "@502@O@BARDA@");
 
-         RunAs(c => new leearchivoobservaciones(c).execute());
-
+         msglist messages = RunAs(c => new leearchivoobservaciones(c).execute());
+
+         Assert.Equal(1, messages.ItemCount);
+         Assert.Equal("Error en la linea:      2, favor de verificar", messages.getItemText(1));
          Assert.Equal("BIEN", Column("PredioObservaciones", 7));
          Assert.Equal("BARDA", Column("PredioObservaciones", 8));
-      }
-
-      /// <summary>
-      /// Same case for the former-deed import.
+         Assert.Equal(2L, RowsWith("PredioObservaciones"));
+      }
+
+      /// <summary>
+      /// Same case for the former-deed import: one message is left, and no third row gets a
+      /// former deed.
       /// </summary>
       [Fact]
       public void AValidFormerDeedAfterALineWithoutItsMarkersIsStoredOnItsOwnProperty()
       {
          WriteFile("ImportaDatosEscrituralesAnterior.txt", "@501@A@ANTERIOR 12@", "@502 SIN MARCAS", "@502@A@ANTERIOR 40@");
 
-         RunAs(c => new leearchivodatosescrituralesanterior(c).execute());
-
+         msglist messages = RunAs(c => new leearchivodatosescrituralesanterior(c).execute());
+
+         Assert.Equal(1, messages.ItemCount);
          Assert.Equal("ANTERIOR 12", Column("CatastroDatosEscrituralesAnteriores", 7));
          Assert.Equal("ANTERIOR 40", Column("CatastroDatosEscrituralesAnteriores", 8));
+         Assert.Equal(2L, RowsWith("CatastroDatosEscrituralesAnteriores"));
       }
 
       /// <summary>
